A DCOM row keeps the remote server, the local service and the two surrogate settings as separate strings, so anyone reading the diagnostics has to combine them by hand to learn where an application is set up to run. A row should answer that itself with one typed result: remote server, local service, custom surrogate, system surrogate, or unspecified. If several settings are present, remote wins over service and service over surrogate. A custom surrogate counts only when surrogate use is switched on. Missing or empty values must not cause an error, and the stored fields must stay as they are.

The row is a plain holder. LocalService, CustomSurrogate and UseSurrogate are auto-properties of type string, each tied to a column through a FieldProperty attribute, and nothing on the row relates one to another. Yet together with RemoteServerName they answer the question a person usually brings to a DCOM setting: in which process, and on which machine, is this application meant to run? Today every consumer has to know which fields matter, in what order, and that UseSurrogate is a flag kept as text. LocalService and UseSurrogate do not even have a summary that explains them.

I want the row to give that answer, because it owns all four values. The result should be an enum rather than another string, so that a consumer can switch on it and leave the wording to the report. Five outcomes are enough: RemoteServer, LocalService, CustomSurrogate, SystemSurrogate and Unspecified. Unspecified comes first so that it is also the default value of the type. It claims nothing beyond the fact that these settings name no host, which is why I prefer it to something like "in process", which the row cannot know.

The answer should be a method, GetHosting, and not a property. The row's properties carry FieldProperty, and the base class probably walks them to build the table record. A property without that attribute might be skipped, or it might trip that code; I would have to check. A method avoids the question and also signals that the value is computed, not stored. No column is added, and the existing attributes and property types stay as they are, so the code that fills a row goes on assigning strings as before.

The order needs a decision, since nothing stops several fields from being filled at once. A remote server name says the application is not on this machine, so it goes first. A local service names a specific process host, so it beats a surrogate, which is a general container for a library. This describes what the settings say and does not predict every activation: a client can ask for a particular context and get something else. The summary therefore speaks of the settings, not of what is running.

The surrogate pair is the subtle part. I let UseSurrogate decide whether a surrogate applies at all, and only then look at CustomSurrogate to tell the two kinds apart. Trusting the path alone would report a surrogate for a row whose flag says False. The collecting code fills UseSurrogate by calling ToString on the value it reads, which is probably a boolean and so arrives as "True" or "False". bool.TryParse accepts both without regard to case and returns false for null, empty or unreadable text, so a partly filled row gives Unspecified where bool.Parse would throw. The string checks use IsNullOrEmpty for the same reason, as a row whose fields were never assigned holds nulls.

Take a row with empty RemoteServerName and LocalService, UseSurrogate "True" and CustomSurrogate "". Today a caller gets those four strings and has to work out the rest; with the method the answer is SystemSurrogate. Put a path in CustomSurrogate and it becomes CustomSurrogate; turn the flag to "False" with the path still there and it becomes Unspecified. Set LocalService to "Spooler" on any of these and the result is LocalService, until RemoteServerName is filled too, when it is RemoteServer.

Tests should pin each of the five outcomes, then both precedence steps, the first with all four fields filled and the second with all but RemoteServerName filled. They should also cover a freshly built row, which must give Unspecified without throwing, and a custom path alongside a flag that is "False" or null. Because the flag governs the path, I also want that stated on CustomSurrogate itself; otherwise someone who sets only the path would be puzzled by the answer. Short summaries on LocalService and UseSurrogate complete the picture, since the method now gives both a definite meaning.

@@ -2,6 +2,18 @@
 
 namespace Alvovio.Diag.Tables
 {
+    /// <summary>
+    /// Where a DCOM application runs according to its settings.
+    /// </summary>
+    public enum DCOMHosting
+    {
+        Unspecified,
+        RemoteServer,
+        LocalService,
+        CustomSurrogate,
+        SystemSurrogate
+    };
+
     /// <summary>
     /// One row for each DCOM application setting. All fields are strings except
     /// AuthenticationLevel, which is stored as an int.
@@ -26,6 +38,7 @@
         /// <summary>
         /// Specifies the custom surrogate, if any, used with the specified application. 
         /// </summary>
+        /// <remarks>GetHosting takes it into account only when UseSurrogate is true.</remarks>
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.CustomSurrogate_LTH)]
         public string CustomSurrogate{get; set;}
 
@@ -35,6 +48,9 @@
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.EnableAtStorageActivation_LTH)]
         public string EnableAtStorageActivation{get; set;}
 
+        /// <summary>
+        /// Specifies the name of the service that hosts the specified application, if it runs as a service.
+        /// </summary>
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.LocalService_LTH)]
         public string LocalService{get; set;}
 
@@ -56,7 +72,30 @@
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.SettingID_LTH)]
         public string SettingID{get; set;}
 
+        /// <summary>
+        /// Specifies, as the text of a boolean, whether the specified application runs in a surrogate.
+        /// </summary>
         [FieldProperty(typeof(DCOMTbl), DCOMTbl.Fields.UseSurrogate_LTH)]
         public string UseSurrogate{get; set;}
+
+        /// <summary>
+        /// Tells where the application runs according to its settings. A remote server
+        /// comes before a local service, and a local service before a surrogate.
+        /// </summary>
+        public DCOMHosting GetHosting()
+        {
+            if (!string.IsNullOrEmpty(RemoteServerName))
+                return DCOMHosting.RemoteServer;
+
+            if (!string.IsNullOrEmpty(LocalService))
+                return DCOMHosting.LocalService;
+
+            // Missing or unreadable text counts as no surrogate.
+            bool useSurrogate;
+            if (!bool.TryParse(UseSurrogate, out useSurrogate) || !useSurrogate)
+                return DCOMHosting.Unspecified;
+
+            return string.IsNullOrEmpty(CustomSurrogate) ? DCOMHosting.SystemSurrogate : DCOMHosting.CustomSurrogate;
+        }
     };
 }
